The game loop in Server.Start carries the whole per-tick link handling inline: accepting waiting sockets, processing every connection with its own error trap, and dropping closed links. All of this sits in the same method as booting, reboot recovery and listening. That makes the loop hard to read. I want the per-tick link handling separated out so the loop reads as a plain sequence of steps. The server's behaviour must not change.

Start does four jobs one after another: it loads the world, recovers links after a reboot, opens the listener, and then runs the loop until the state is Stopped. The loop body nests two inner loops. The first, a while over listener.Pending(), accepts sockets, logs "Connection from {0}." and adds a Connection for each. The second, a foreach over a snapshot of Lists.Connections, calls Process() inside a try/catch that logs through Log.Bug, then removes the link if it is Closed. Only after these come UpdateManager.Update() and the 10 ms sleep. The nesting hides the simple shape of a tick, which is: serve the links, update the world, sleep.

I am moving both inner loops into one private static method placed near the other helpers, taking the TcpListener as its only argument. The loop then reads ServeConnections(listener), UpdateManager.Update(), Thread.Sleep(10). I considered splitting accept and process into two helpers. The two steps always run together and in that order, though, and two methods would add more signature and doc lines than they save. I also considered folding Shutdown's close loop into a shared per-connection helper, since it looks alike. It logs at a different level with a different text (Log.Warn with ex.Message, not Log.Bug with the whole exception), so sharing code there would need parameters for both and would read worse than the two plain loops.

The order inside the tick must stay exactly as it is. Accepting comes first and the ToArray snapshot is taken after it, so a link accepted in this tick is processed in this same tick. Iteration also still runs over the snapshot, so it is safe to remove links from Lists.Connections while iterating. Take a tick with two pending sockets and three existing links, one of which closes during Process(). Today that tick logs two "Connection from" lines, processes five links and leaves four in the list. The method keeps the same statements in the same order, so the result is again two log lines, five Process() calls and four links left. A link whose Process() throws is still logged as "Connection: ..." and is then checked for Closed, as before.

Nothing outside the method changes. Callers still only set and read State, call Start, Shutdown and Save, and read Config, Version and About, so their signatures and effects stay the same. The new method is private, so no name other code relies on moves. The listener is still stopped after the loop ends. The log texts stay character for character, which matters because the integration tests probably wait for text in the server's output.

A test should pin down that a client connecting to a running server produces the "Connection from" line and gets served within the next tick. It should also check that a client which disconnects is removed from the connection list while the loop keeps running.

@@ -84,25 +84,7 @@
 
             while (state != ServerState.Stopped)
             {
-                while (listener.Pending())
-                {
-                    Socket socket = listener.AcceptSocket();
-                    Log.Info("Connection from {0}.", socket.RemoteEndPoint);
-                    Lists.Connections.Add(new Connection(socket));
-                }
-                foreach (Connection conn in Lists.Connections.ToArray())
-                {
-                    try
-                    {
-                        conn.Process();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Bug("Connection: {0}", ex);
-                    }
-                    if (conn.Closed)
-                        Lists.Connections.Remove(conn);
-                }
+                ServeConnections(listener);
                 UpdateManager.Update();
                 Thread.Sleep(10);
             }
@@ -138,6 +120,33 @@
         {
             Lists.Save();
             Persistance.Save(Paths.ServerConfigFile, config);
+        }
+
+        /// <summary>
+        /// One tick of link handling: accepts every waiting connection, lets each link process
+        /// its input and output, and drops the links that have closed.
+        /// </summary>
+        private static void ServeConnections(TcpListener listener)
+        {
+            while (listener.Pending())
+            {
+                Socket socket = listener.AcceptSocket();
+                Log.Info("Connection from {0}.", socket.RemoteEndPoint);
+                Lists.Connections.Add(new Connection(socket));
+            }
+            foreach (Connection conn in Lists.Connections.ToArray())
+            {
+                try
+                {
+                    conn.Process();
+                }
+                catch (Exception ex)
+                {
+                    Log.Bug("Connection: {0}", ex);
+                }
+                if (conn.Closed)
+                    Lists.Connections.Remove(conn);
+            }
         }
 
         [DllImport("libc", SetLastError = true)]
